Update checks cannot trust how builds are ranked. Any build that is not a Test build is reported as not newer than another given build, even with the same branch and major version and a higher minor, release, release number, hotfix or date. Builds of every release should rank by those fields in the documented order. Separately, a major, minor or hotfix number too large for an int is silently read as 0, so the build ranks with a false value. Such a build should be left out, as already happens for an oversized release number. Results for Test builds with readable numbers must stay the same.

The job of IsNewerThan is to say whether one build should replace another, and its own comments describe a clear order: minor, release, release number, hotfix, then date, with branche and major as the precondition. The code does not follow that description. The guard that checks branche and major has a third condition, which returns false whenever the release of the current object is anything other than Test. Everything below that guard therefore runs only for Test builds.

The comparison of releases further down shows that this cannot be the intended rule. If the left side is always Test, and Test is the lowest release above Unknown, then asking whether its release is greater than the other one can only succeed against Unknown. The greater half of this step of the ranking is practically dead, although the comment presents the release as one of the fields that decide. Neither the summary of the method nor the comment above the guard mentions a restriction to Test; the latter speaks only of branche and version.

Take two builds with the same branche, major 25 and minor 0, one being RC with release number 1 and the other R with release number 0. Asking whether the R build is newer stops at the guard under the present lines, since R is not Test, and the answer is false. Under the new lines the guard passes, the minors are equal, R ranks above RC, and the answer is true. The reverse question gives false both today and afterwards, but afterwards for the right reason.

The null case makes this worse. A null argument always gives true, and the summary says this exists so that a search for the newest build can start with null. In such a search the first build is accepted whatever it is, and afterwards only a Test build can displace it. For a list of R builds the result is then the first entry instead of the newest one. I keep the null rule as it stands, because it is documented and useful; once the guard is right, the search it supports works.

I want the precondition and the order to be separate things, since mixing them in one condition is what hides the fault. One private method answers whether two builds belong together, using only branche and major. A second one returns a signed result for the remaining fields. IsNewerThan then reads as null, same line, positive rank. The pairs of greater and less checks collapse into one CompareTo per field with an early return on the first difference.

Deleting only the third condition would also correct the answers, and it would be the smallest step. I still prefer the rewrite, because the present method spells every ranked field except the date out twice and the order is spread over a long run of branches. I do not want to turn this into a public ordering on the class, though. Builds of different branches or majors have no meaningful order here, and a general comparison would have to invent one. Keeping both helpers private avoids that promise.

For Test builds the outcome has to remain what it is. With equal branche and major, the present code compares minor, release, release number, hotfix and date in that sequence, and the new comparison uses the same sequence and direction. Fully equal builds compare as 0, and because IsNewerThan demands a positive result, they still give false. A build of another branche or major is still never newer.

Now that releases really decide, the declaration order of eRelease carries meaning. CompareTo on an enum uses the underlying values, just as the present greater-than operator does, so no value has to change. But somebody who appends a new release at the end would silently make it the highest one. A summary on the enum should say that it is in ranking order. Unknown remains the lowest within a minor version; it has no special exclusion, so an Unknown build with a higher minor would now rank as newer.

A ranking is only as good as the numbers it receives, and the parser supplies false ones. For the major number the condition asks for a failed int.TryParse together with major greater than 0. A failed TryParse sets its out argument to 0, so both halves can never be true at once and the rejection never happens. An oversized major becomes 0 and the build goes on as if that were what the text said. Minor and hotfix have the same effect by another route: their TryParse results are simply ignored.

As an example, let the hotfix group hold 20160129123, which is above the int maximum of 2147483647. Today the hotfix ends up as 0, so against an otherwise equal build with hotfix 1 it counts as older. With the new lines the match yields null and never takes part in the ranking. A minor of 4294967296 behaves the same way: 0 today, dropped afterwards. An ordinary minor such as 00 still reads as 0, and a hotfix of 1 still reads as 1.

The release number already has the right rule: absent means 0, present but unparsable rejects the match. I apply precisely that rule to minor and hotfix through one shared helper, so that the three optional numbers cannot drift apart again. The major number is not optional, so it keeps its direct TryParse, only without the contradictory second half. A major of 0 that is really written in the text still parses and is still accepted; I see no reason to tighten that as well.

Widening the fields to long would be another way to treat large numbers. It would change the public property types and the constructor, and it would only move the limit instead of settling what happens beyond it. Clamping to the largest int is worse, because it would push a malformed build to the top of the ranking. Dropping the match is the answer this parser already gives when it cannot understand something.

DevUpdateManager uses parseVersion for the current version and parseVersions for the list of available builds, so both effects reach the update check. It can now find R, RC and other builds newer where it got false before, which is the wanted difference. An oversized number in the current version can now give null from parseVersion. That is already the result for text without a usable version, since an empty list maps to null there, so the caller probably copes with it, but that still has to be checked.

Tests should pin each ranking step with non-Test builds, in both directions, so that a swapped comparison shows up: higher minor with a lower release, R over RC, then release number, hotfix and date. Equal builds, a different branche, a different major and a null argument need one case each, and a few Test pairs should guard the unchanged results. For parsing, one oversized value each for major, minor, release number and hotfix should leave the build out, while absent optional numbers should still read as 0. A mixed list with one bad entry should keep its good ones.

@@ -1,8 +1,10 @@
 /*
  * Holds one build parsed from server or version text and ranks builds against each other.
  * EliteVersionParser scans text with one regex, turns each distinct match into an EliteVersion,
- * and drops matches whose branch, release, release number, date or name does not parse.
- * IsNewerThan ranks two builds field by field in a fixed order. ExeFile is the only mutable field;
+ * and drops matches whose branch, release, date or name does not parse, or in which a number is
+ * present but does not fit an int.
+ * IsNewerThan ranks two builds of the same branche and major version field by field in a fixed
+ * order, whatever their release is. ExeFile is the only mutable field;
  * the update logic fills it in after parsing.
  */
 using System;
@@ -26,6 +28,11 @@
       ViewerUpdate
     }
 
+    /// <summary>
+    /// Declared in ranking order: Test is the lowest real release and R the highest.
+    /// IsNewerThan compares the underlying values, so a further release belongs at its rank and
+    /// not simply at the end.
+    /// </summary>
     public enum eRelease
     {
       Unknown = 0,
@@ -118,7 +125,9 @@
 
     /// <summary>
     /// A null argument counts as older, which lets a search for the newest build start with null.
-    /// Branche and major must match before any other field is compared.
+    /// Branche and major must match before any other field is compared; a build of another branche
+    /// or major version is never newer. Builds of every release take part in the ranking, and
+    /// builds that are fully equal give false.
     /// </summary>
     public bool IsNewerThan(EliteVersion version)
     {
@@ -127,38 +136,52 @@
         return true;
 
       //check if branche / version are the same
-      if (!this.Branche.Equals(version.Branche) || !this.Major.Equals(version.Major) || !this.Release.Equals(eRelease.Test))
+      if (!IsSameProductLine(version))
         return false;
 
-      // Fields decide in order minor, release, release number, hotfix, then date. The first field
-      // that differs gives the answer; for example, minor 2 against minor 1 is newer whatever the
-      // release.
-      if (this.Minor > version.Minor)
-        return true;
-      if (this.Minor < version.Minor)
-        return false;
-      if (this.Release > version.Release)
-        return true;
-      if (this.Release < version.Release)
-        return false;
-
-      //equal: release same
-      if (this.ReleaseNumber > version.ReleaseNumber)
-        return true;
-      if (this.ReleaseNumber < version.ReleaseNumber)
-        return false;
-
-      //equal: release, release number same
-      if (this.HotfixNumber > version.HotfixNumber)
-        return true;
-      if (this.HotfixNumber < version.HotfixNumber)
-        return false;
-      // The date is the last tie-breaker; builds that are fully equal give false.
-      if (DateTime.Compare(this.date, version.Date) > 0)
-        return true;
-
-      return false;
-
+      return CompareRankTo(version) > 0;
+    }
+
+    /// <summary>
+    /// Only builds of one branche and one major version can replace each other. The release is not
+    /// part of this check, because an R build has to be able to follow an RC build.
+    /// </summary>
+    private bool IsSameProductLine(EliteVersion version)
+    {
+      return this.branche == version.branche && this.major == version.major;
+    }
+
+    /// <summary>
+    /// Gives a positive value if this build ranks above the given one, a negative value if it ranks
+    /// below, and 0 if all ranked fields are equal. Only meaningful for builds of the same product
+    /// line.
+    /// Fields decide in order minor, release, release number, hotfix, then date. The first field
+    /// that differs gives the answer; for example, minor 2 against minor 1 is newer whatever the
+    /// release.
+    /// </summary>
+    private int CompareRankTo(EliteVersion version)
+    {
+      int result = this.minor.CompareTo(version.minor);
+      if (result != 0)
+        return result;
+
+      //equal: minor same
+      result = this.release.CompareTo(version.release);
+      if (result != 0)
+        return result;
+
+      //equal: minor, release same
+      result = this.releaseNumber.CompareTo(version.releaseNumber);
+      if (result != 0)
+        return result;
+
+      //equal: minor, release, release number same
+      result = this.hotfixNumber.CompareTo(version.hotfixNumber);
+      if (result != 0)
+        return result;
+
+      // The date is the last tie-breaker.
+      return DateTime.Compare(this.date, version.date);
     }
   }
 
@@ -178,14 +201,15 @@
 
       // detect major release number
       int major = 0;
-      if (!int.TryParse(match.Groups["major"].Value, out major) && major > 0)
+      // A failed parse leaves 0 behind, which would rank like a real version number, so the match
+      // is dropped. A major number 0 that is written in the text is accepted.
+      if (!int.TryParse(match.Groups["major"].Value, out major))
         return null;
 
       // detect minor release number
       int minor = 0;
-      string minorStr = match.Groups["minor"].Value;
-      if (!string.IsNullOrEmpty(minorStr))
-        int.TryParse(minorStr, out minor);
+      if (!TryReadOptionalNumber(match.Groups["minor"], out minor))
+        return null;
 
       // detect release type
       string releaseStr = match.Groups["release"].Value;
@@ -195,17 +219,13 @@
 
       // detect release number
       int releaseNumber = 0;
-      // The release number is optional and 0 when absent. Digits that are present but do not
-      // parse, for example because they overflow int, reject the match.
-      if (match.Groups["releaseNumber"].Length > 0 &&
-        !int.TryParse(match.Groups["releaseNumber"].Value, out releaseNumber))
+      if (!TryReadOptionalNumber(match.Groups["releaseNumber"], out releaseNumber))
         return null;
 
       // detect hotfix number
       int hotfix = 0;
-      string hotfixStr = match.Groups["hotfix"].Value;
-      if (!string.IsNullOrEmpty(hotfixStr))
-        int.TryParse(hotfixStr, out hotfix);
+      if (!TryReadOptionalNumber(match.Groups["hotfix"], out hotfix))
+        return null;
 
       // date
       DateTime date;
@@ -218,6 +238,21 @@
         return null;
 
       return new EliteVersion(titel, language, branche, major, minor, release, releaseNumber, hotfix, date);
+    }
+
+    /// <summary>
+    /// Reads a number that may be left out of the version text: minor, release number or hotfix.
+    /// An absent number gives 0 and true. Digits that are present but do not parse, for example
+    /// because they overflow int, give false, so that the caller drops the match instead of
+    /// ranking the build with a 0 that its text does not contain.
+    /// </summary>
+    private static bool TryReadOptionalNumber(Group group, out int number)
+    {
+      number = 0;
+      if (group.Length <= 0)
+        return true;
+
+      return int.TryParse(group.Value, out number);
     }
 
     public static EliteVersion parseVersion(string text)
@@ -233,6 +268,8 @@
     /// letters) + major digits + optional ".minor" + "_" + release letters + optional number + "_"
     /// + optional "HF&lt;n&gt;_" + "{yyyy-mm-dd}". For the example, the groups are major 25, minor
     /// "00", release "R", release number 0, hotfix 1.
+    /// Minor, release number and hotfix are 0 when absent. A match in which any of the numbers,
+    /// including major, does not fit an int is left out of the list.
     /// </summary>
     public static List<EliteVersion> parseVersions(string text)
     {
